When inserting, modifying or selecting a rebar set fails in the native model, the caller gets only false, and the value the native side returned is lost. Two partial results are just as quiet: leg face or guideline IDs that are not updated because the returned record count differs, and a father that is recorded but cannot be loaded as a part. Each of these cases should leave a warning in the standard .NET trace output, with the set's ID where it has one and the relevant numbers. Return values and the resulting set must stay as they are.

Each of the three native calls in RebarSet is compared with zero inside the same expression that makes it. ExportCreateRebarSet, ExportModifyRebarSet and ExportSelectRebarSet all return something more telling than a yes or no, but only the outcome of "> 0" survives. A 0 and a negative value both become false, and nobody downstream can tell them apart. That is the main loss, and it has to be repaired where the call is made, because the number exists nowhere else.

The second gap sits on the success path. After a create or modify, the IDs from the returned records are copied by index, and only when the number of records equals the number of faces. When the counts differ, the copy is skipped and the method still reports success. Skipping is sensible, since pairing by index would be a guess, but the caller then holds faces or guidelines whose IDs do not reflect the native model, with no sign that this happened.

The third gap is the father lookup during a select. FatherPart becomes null when the returned ID is 0, which is an ordinary set without a father. It also becomes null when the ID is nonzero but SelectModelObject yields nothing, or yields something that is not a Part. The two cases look identical afterwards. The second one matters more than it seems, because a null father is written out as an empty identifier, so a later Modify sends the set without its father.

I want to keep the raw result in a local, derive success from it with the same comparison, and write a warning when it is not positive. I declare the local with var, so it takes whatever numeric type the delegate returns. The warning goes through Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. A host application can attach whatever listener it likes. Throwing an exception would be louder, but these methods answer with a bool and callers rely on that, so it is not an option here. A public last-error property would also widen a class that is exposed through an AutoDual class interface, which I would rather not do for diagnostics.

The messages carry what a reader needs first. For create there is no identifier yet, so the text gives the result plus the number of leg faces and guidelines in the set. For modify it adds the set's ID. For select the counts would be useless, because the lists have already been emptied by then, so the message gives the ID and the result and says that the faces and guidelines are left empty. I read the counts from LegFaces and Guidelines and not from the struct lists, since those lists are passed by reference and may come back altered.

The count mismatch is checked the same way for create and modify, so one private method serves both, with the operation name as an argument. It has to run after the new identifier has been copied in the create case, otherwise the warning would show the ID from before the call. It tests faces and guidelines separately, because one list can match while the other does not, and it leaves the copying itself alone.

Take a create with 2 faces and 1 guideline where the native side returns 0. Under the present lines the result is false and nothing else. Under the new lines it is still false, and the trace holds "RebarSet: native create returned 0 for 2 leg faces and 1 guidelines." With a return value of -3 the present outcome is the same false, while the new message shows -3, which is exactly the distinction that is missing.

Now take a modify of set 1207 with 3 faces and 1 guideline, where the call returns 1 but hands back 2 face records and 1 guideline record. Today that yields true and unchanged face IDs. Afterwards it still yields true with unchanged face IDs, plus one warning naming set 1207, 2 records and 3 leg faces. The guideline counts agree, so there is no second warning.

A set whose father ID is 0 must stay silent, since that is normal, so the father warning requires both a null FatherPart and a nonzero ID. Ordinary successful calls with matching counts write nothing either, which keeps the trace readable when many sets are processed. The object factory creates sets with the parameterless constructor, and that is unaffected, as no field or public member is introduced.

A test would need a stand-in for the native delegate and a listener that collects messages. It should pin down that a result of 0 gives false and one warning containing that value, that 1 with equal counts gives true and no warning, and that a short face list warns about faces only. For select, it should cover a father ID of 0, one that resolves to a part, and one that does not, with a warning only for the last.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using GarlaDor.ModelInternal;
 using GarlaDor.Geometry3d;
@@ -207,14 +208,21 @@
             ToStructs(ref dotRebarSet, dotLegFaceList, dotGuidelineList, dotContourPointList,
                          dotZoneList, dotElementList);
             // A positive return value from the native create means success.
-            bool success = (ModelInternal.DelegateProxy.Delegate.ExportCreateRebarSet(ref dotRebarSet, ref dotLegFaceList,
+            var result = ModelInternal.DelegateProxy.Delegate.ExportCreateRebarSet(ref dotRebarSet, ref dotLegFaceList,
                 ref dotGuidelineList, ref dotContourPointList,
-                ref dotZoneList, ref dotElementList) > 0);
+                ref dotZoneList, ref dotElementList);
+            bool success = (result > 0);
+            if (!success)
+            {
+                Trace.TraceWarning("RebarSet: native create returned {0} for {1} leg faces and {2} guidelines.",
+                    result, LegFaces.Count, Guidelines.Count);
+            }
             if (success)
             {
                 // Copies the identifier returned in the struct into this set, so later calls
                 // address the created instance.
                 dotRebarSet.ModelObject.Object.Identifier.FromStruct(Identifier);
+                TraceSkippedIds("create", dotLegFaceList.Count, dotGuidelineList.Count);
 
                 // Pairs returned face records with LegFaces by index to copy the native IDs. When
                 // the counts differ, no face ID is copied.
@@ -252,12 +260,19 @@
             var dotElementList = new List<ModelInternal.dotSpacingElement_t>();
             ToStructs(ref dotRebarSet, dotLegFaceList, dotGuidelineList, dotContourPointList,
                          dotZoneList, dotElementList);
-            var success = (ModelInternal.DelegateProxy.Delegate.ExportModifyRebarSet(ref dotRebarSet, ref dotLegFaceList,
+            var result = ModelInternal.DelegateProxy.Delegate.ExportModifyRebarSet(ref dotRebarSet, ref dotLegFaceList,
                 ref dotGuidelineList, ref dotContourPointList,
-                ref dotZoneList, ref dotElementList) > 0);
+                ref dotZoneList, ref dotElementList);
+            var success = (result > 0);
+            if (!success)
+            {
+                Trace.TraceWarning("RebarSet {0}: native modify returned {1} for {2} leg faces and {3} guidelines.",
+                    Identifier.ID, result, LegFaces.Count, Guidelines.Count);
+            }
 
             if (success)
             {
+                TraceSkippedIds("modify", dotLegFaceList.Count, dotGuidelineList.Count);
                 // Faces and guidelines that came back in matching counts receive the IDs the
                 // native modify returned.
                 if (LegFaces.Count == dotLegFaceList.Count)
@@ -292,15 +307,40 @@
 
             // Only the ID goes in. The native select fills the header and all five lists.
             dotRebarSet.ModelObject.Object.Identifier.ID = Identifier.ID;
-            var success = (ModelInternal.DelegateProxy.Delegate.ExportSelectRebarSet(ref dotRebarSet, ref dotLegFaceList,
+            var result = ModelInternal.DelegateProxy.Delegate.ExportSelectRebarSet(ref dotRebarSet, ref dotLegFaceList,
                 ref dotGuidelineList, ref dotContourPointList,
-                ref dotZoneList, ref dotElementList) > 0);
+                ref dotZoneList, ref dotElementList);
+            var success = (result > 0);
+            if (!success)
+            {
+                // Clear has already emptied both lists, so their counts would say nothing here.
+                Trace.TraceWarning("RebarSet {0}: native select returned {1}, leg faces and guidelines are left empty.",
+                    Identifier.ID, result);
+            }
             if (success)
             {
                 FromStructs(ref dotRebarSet, dotLegFaceList, dotGuidelineList, dotContourPointList,
                     dotZoneList, dotElementList);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Warns when the native side returned a different number of face or guideline records than
+        /// this set holds, because the IDs of that list are then not copied back.
+        /// </summary>
+        private void TraceSkippedIds(string operation, int returnedFaces, int returnedGuidelines)
+        {
+            if (LegFaces.Count != returnedFaces)
+            {
+                Trace.TraceWarning("RebarSet {0}: native {1} returned {2} records for {3} leg faces, face IDs are not updated.",
+                    Identifier.ID, operation, returnedFaces, LegFaces.Count);
+            }
+            if (Guidelines.Count != returnedGuidelines)
+            {
+                Trace.TraceWarning("RebarSet {0}: native {1} returned {2} records for {3} guidelines, guideline IDs are not updated.",
+                    Identifier.ID, operation, returnedGuidelines, Guidelines.Count);
+            }
         }
 
         /// <summary>
@@ -409,6 +449,13 @@
             // ID 0 means no father. Otherwise the part is looked up through a new Model, and a
             // result that is not a Part gives null.
             FatherPart = (fatherPartId.ID == 0) ? null : new Model().SelectModelObject(fatherPartId) as Part;
+            // ToStructs writes an empty identifier for a null father, so a later Modify would send
+            // this set without the father it has now.
+            if (FatherPart == null && fatherPartId.ID != 0)
+            {
+                Trace.TraceWarning("RebarSet {0}: father {1} could not be selected as a part.",
+                    Identifier.ID, fatherPartId.ID);
+            }
             // Faces are rebuilt before guidelines, in the same order ToStructs wrote them into the
             // shared contour list.
             foreach (ModelInternal.dotLegFace_t dotLegFace in dotLegFaceList)
